When a measurement folder's Oct .bin files are read, the short and long file lists are sorted as plain text. RT_Short_10.bin therefore lands ahead of RT_Short_2.bin, and anything that walks the list in index order takes the measurement files out of sequence whenever their numbers are not padded with zeros. Please let callers choose, once on the store list, to have these files ordered by the numbers in their names, whether they read a whole project or a single header file. Callers that do not ask for this must keep exactly today's order.

The two lists that ReadOctData fills end with a plain Sort() call each, and the comment above those calls already admits the consequence: whole names are compared as text, so RT_Short_10.bin comes before RT_Short_2.bin. For a set of files that together form one recording, that is a weak ordering. It only matches the sequence of the files when every number in the names has the same width.

The order matters because of how the lists are consumed. The conversion code loops over FileNameShortList and FileNameLongList by index, hands that index to LpLeqDataConversion, and treats the entry at Count - 1 specially, probably as the end of the data. If the list is out of sequence, the data is processed out of sequence, and the file treated as last may not be the last one. Nothing in the sort step signals this; the result simply comes out in the wrong order.

Take a folder with RT_Short_1.bin, RT_Short_2.bin and RT_Short_10.bin. The present lines give RT_Short_1.bin, RT_Short_10.bin, RT_Short_2.bin, so index 1 is the tenth file and the final index is the second. With number ordering switched on, the list becomes RT_Short_1.bin, RT_Short_2.bin, RT_Short_10.bin, and the final index is the file with the highest number.

The long list behaves the same way, because it goes through the same sort. RT_Long_9.bin and RT_Long_100.bin come out today with the 100 file first, since the character 1 sorts before 9. Under the new ordering 9 comes before 100. Both lists have to follow the same choice; a reader of the short files in one order and the long files in another would be harder to reason about than the present state.

The simplest answer would be to change the sort for everyone. I decide against it. Existing callers get a text order today, and some saved results probably rest on it. If the names are padded to equal width, as they may well be in practice, both orders agree anyway, so the silent switch would only affect exactly the installations where someone could notice a difference. An option that is off by default leaves that decision with the caller.

The option belongs on StoreListData, because callers such as the conversion class work through that object and never create the RnhData entries of a project themselves. I add a bool property, SortOctFilesByNumber, backed by a field that starts as false. Both places in that class that call ReadOctData pass it along, so a read of a project folder and a read of one header file respect the same setting. Wiring only one of them would make the result depend on which entry point was used.

The conversion class calls Init on its StoreListData as well as the read methods. If Init cleared the option, a caller who sets it once and then initialises would quietly fall back to text order. I regard it as a setting rather than as read data, so I leave Init alone and state in the property's description that Init does not reset it. The description also says that it applies to reads made afterwards, since changing it does not reorder lists that are already filled.

RnhData is used directly elsewhere too, so ReadOctData(string path) has to keep its signature and its behaviour. I keep it and let it call a version that takes a second bool argument, passing false. I prefer that to an optional parameter, because an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. The body of the method, including the folder check and the comment about a missing Oct folder, then serves both forms.

For the comparison itself I walk both names together. Where both have a digit, I take the whole run of digits from each and compare them as numbers; everywhere else I compare single characters. This avoids assuming where in the name the number sits, or that there is only one. A name with a date and a sequence number, for instance, is ordered by the first number that differs, which is what a person would expect.

I do not parse the digit runs into an int or a long. A name holding a long timestamp could overflow, and then the sort would throw. Stripping leading zeros and comparing the lengths first, then the digits, gives the numerical result for any length. A run made only of zeros becomes an empty string, which has length 0 and so sorts before any positive number, as zero should.

The comparison must also be consistent, or List.Sort can produce nonsense. I count only the characters 0 to 9 as digits, because they are contiguous, so any other character sorts either below all of them or above all of them. When one name runs out first, the shorter one comes first. When two names differ only in padding, such as RT_Short_02.bin and RT_Short_2.bin, the numbers are equal and an ordinal comparison of the whole names decides, which puts the padded one first. Only identical names compare as equal, so the result does not depend on the order in which the file system returns them.

The comment above the sort calls needs care. Its first half, about RT_Short_10.bin preceding RT_Short_2.bin, is true only for the text branch once there is a choice, so it moves there. Its second half, that the lists are not cleared and a second call adds the same names again, remains true for both orders and stays in front of the branch. I do not alter that accumulation, since it is a separate question from ordering.

A test should build a temporary Oct folder with unpadded short and long names and check both lists with the option off and on. The off case pins the present order of 1, 10, 2, and the on case pins 1, 2, 10. It should do this through ReadProject on a project folder and through ReadRnhFile on a single header, because each has its own call. Calling the one-argument ReadOctData directly should still give text order.

A few smaller cases are worth pinning as well: padded names such as RT_Short_0002.bin and RT_Short_0010.bin, which come out the same under either setting; a pair that differs only in leading zeros; a digit run longer than a long can hold; and setting the option before Init to confirm it survives. The conversion class does not benefit until it sets the property. Whether it should is a decision for whoever knows the file names its devices produce, and I leave that to a separate step.

@@ -41,6 +41,9 @@
         /// <summary>Mkrファイル名</summary>
         private string _fileNameMkr;
 
+        /// <summary>Octファイルを番号順に並べるかどうか</summary>
+        private bool _sortOctFilesByNumber = false;
+
         /// <summary>OCTファイル積分間隔値設定ｷｰ</summary>
         protected const string Calculation_Interval_key = "Calculation Interval"; 
 
@@ -89,6 +92,18 @@
         }
 
 
+        /// <summary>Octファイルを番号順に並べるかどうかの属性</summary>
+        /// <value>true:ファイル名中の数字を数値として比較した順 / false:文字列順(既定値)</value>
+        /// <remarks>
+        /// 設定後に実行した読み込みから有効になります。読み込み済みのリストは並べ替えません
+        /// 読み込み結果ではなく設定値なので、Initではリセットされません
+        /// </remarks>
+        public bool SortOctFilesByNumber
+        {
+            get { return _sortOctFilesByNumber; }
+            set { _sortOctFilesByNumber = value; }
+        }
+
         /// <summary>VOMファイルの情報リスト属性</summary>
         public List<RnhData> RnhDataList
         {
@@ -150,7 +165,7 @@
                             // ReadOctData overwrites VData.ParentDirectory with the Oct path when
                             // that folder exists. The folder set just above therefore stays only
                             // when Oct is missing.
-                            VData.ReadOctData(Folder + CFolderPathOct);
+                            VData.ReadOctData(Folder + CFolderPathOct, SortOctFilesByNumber);
 
                             // 積分周期情報の取得(*.Rnhより)
                             VData.Calculation_Interval_text = ReadCalculationInterval(RnhFileList[0]);
@@ -192,7 +207,7 @@
             VData.FileNameRnh = Path.GetFileName(fileName);
             VData.ParentDirectory = Path.GetDirectoryName(fileName);
 
-            VData.ReadOctData(Path.GetDirectoryName(fileName) + CFolderPathOct);
+            VData.ReadOctData(Path.GetDirectoryName(fileName) + CFolderPathOct, SortOctFilesByNumber);
 
             // 積分周期情報の取得(*.Rnhより)
             VData.Calculation_Interval_text = ReadCalculationInterval(fileName);
@@ -379,6 +394,16 @@
         /// </remarks>
         public void ReadOctData(string path)
         {
+            ReadOctData(path, false);
+        }
+
+        /// <summary>
+        /// Oct配下にあるファイルを、並び順を指定して取得します
+        /// </summary>
+        /// <param name="path">Oct(MeasureData)フォルダパス</param>
+        /// <param name="sortByNumber">true:ファイル名中の数字を数値として比較した順 / false:文字列順</param>
+        public void ReadOctData(string path, bool sortByNumber)
+        {
             // A missing Oct folder leaves both lists and ParentDirectory unchanged.
             if (System.IO.Directory.Exists(path))
             {
@@ -403,12 +428,94 @@
                     }
                 }
 
-                // Sorting compares whole names as text, so RT_Short_10.bin comes before
-                // RT_Short_2.bin. The lists are not cleared first, so a second call on the same
-                // object adds the same names again and sorts them in.
-                FileNameShortList.Sort();
-                FileNameLongList.Sort();
-            }
+                // The lists are not cleared first, so a second call on the same object adds the
+                // same names again and sorts them in.
+                if (sortByNumber)
+                {
+                    // Digits are compared as numbers, so RT_Short_2.bin comes before
+                    // RT_Short_10.bin.
+                    FileNameShortList.Sort(CompareByNumber);
+                    FileNameLongList.Sort(CompareByNumber);
+                }
+                else
+                {
+                    // Whole names are compared as text, so RT_Short_10.bin comes before
+                    // RT_Short_2.bin.
+                    FileNameShortList.Sort();
+                    FileNameLongList.Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイル名中の連続した数字を数値として比較します
+        /// </summary>
+        /// <param name="nameX">比較するファイル名</param>
+        /// <param name="nameY">比較するファイル名</param>
+        /// <returns>nameXが前なら負、後なら正、同じ名前なら0を返す</returns>
+        private static int CompareByNumber(string nameX, string nameY)
+        {
+            int indexX = 0;
+            int indexY = 0;
+
+            while (indexX < nameX.Length && indexY < nameY.Length)
+            {
+                int result;
+
+                if (IsNumberChar(nameX[indexX]) && IsNumberChar(nameY[indexY]))
+                {
+                    string numberX = ReadNumber(nameX, ref indexX);
+                    string numberY = ReadNumber(nameY, ref indexY);
+
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // parsed, so a run of any length is safe.
+                    result = numberX.Length - numberY.Length;
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(numberX, numberY);
+                    }
+                }
+                else
+                {
+                    result = nameX[indexX].CompareTo(nameY[indexY]);
+                    indexX++;
+                    indexY++;
+                }
+
+                if (result != 0)
+                {
+                    return (result);
+                }
+            }
+
+            // At least one name is used up here; the one with nothing left comes first.
+            int rest = (nameX.Length - indexX) - (nameY.Length - indexY);
+            if (rest != 0)
+            {
+                return (rest);
+            }
+
+            // Names that differ only in leading zeros still get a fixed order.
+            return (string.CompareOrdinal(nameX, nameY));
+        }
+
+        /// <summary>
+        /// 指定位置から連続する数字を、先頭の0を除いて取得し、位置を数字の直後へ進めます
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsNumberChar(name[index]))
+            {
+                index++;
+            }
+            return (name.Substring(start, index - start).TrimStart('0'));
+        }
+
+        /// <summary>半角数字かどうかを判定します</summary>
+        private static bool IsNumberChar(char value)
+        {
+            return (value >= '0' && value <= '9');
         }
 
 
